A staff type group on the ShowMode2 board cannot say how many staff it holds or where the selected one sits among them, so a view has to work that out for itself. The group should offer the head count, the one-based position of the selection (0 when there is none) and a ready heading such as "A (5)", or "A (2/5)" once someone is selected. All three must stay right when staff are added, removed or moved, when the selection or type name changes, and when the whole list is replaced. In that last case ChildStaffs must announce the change too.

The group already holds everything a heading needs: TypeName, the staff in SourceJsStaff and the selected one in CurrentStaff. What it lacks is any member that puts them together. A view that wants to show "second of five" has to bind to the collection's own count for one half and has nothing at all to bind to for the other half, because the position of CurrentStaff inside SourceJsStaff is not exposed.

The setters explain why a view cannot easily patch this from outside. Setting SourceJsStaff stores the value and raises one notification, for SourceJsStaff itself. Setting CurrentStaff asks the new staff to raise BackColor again and then raises CurrentStaff. Setting TypeName raises TypeName. Nothing reacts when the contents of the collection change, so any figure derived from those contents would go stale unless the group listens for that.

There is a related gap in the same setter. ChildStaffs simply returns SourceJsStaff, yet replacing SourceJsStaff announces only the one name. A list bound to ChildStaffs would keep showing the old collection. If I add a count that does refresh on replacement, the heading could say three while the list beside it still shows five. So the replacement has to be announced under both names, or the new figures would contradict what is on screen.

I settle on three read-only members. StaffCount is the number of staff, CurrentStaffNumber is the one-based place of the selection, and HeaderText joins the type name with those figures. Keeping the two numbers separate from the text lets a view lay them out its own way, while the text serves the common case without a converter or a multi-part binding.

I compute these on demand and do not store them in fields. A stored number would have to be corrected at every point where the collection, the selection or the name changes, and a missed point would leave a wrong value behind. With computed getters the only duty left is to raise notifications at the right moments, and any read at all gives an answer that matches the present state.

For the notifications, the group subscribes to CollectionChanged on the collection it holds. The alternative is to refresh the figures by hand wherever staff are added, but SourceJsStaff is a public ObservableCollection and anyone may add to it or move items in it directly. Listening to the collection covers those cases without asking callers to remember anything. Moves matter as much as additions here, because a move can change the selection's position while the count stays the same.

The subscription belongs in the SourceJsStaff setter, since that is where the collection is exchanged. The old collection must be released before the field is overwritten; otherwise a discarded list would still trigger refreshes and keep a reference to the group. Assigning the same instance twice then also works out, because it is detached once and attached once. A null value is stored as it is today, with no subscription, and the count reads 0.

The position rests on IndexOf plus one. For a staff in the collection that gives 1 for the first entry. For a selection that is not in the collection, IndexOf returns -1, so the result is 0, the same as for no selection. That is the honest answer when the selected staff has been removed or the list replaced. I do not clear CurrentStaff in that situation, because that would be a new behaviour that nobody asks for, and a caller may still want the last selected staff.

Take a group with TypeName "A", five staff, and the second one selected. Under the present lines, a view can read "A" and the collection, but no member gives 2 or 5 as a property of the group. Under the new lines StaffCount is 5, CurrentStaffNumber is 2 and HeaderText is "A (2/5)". With CurrentStaff set to null the number becomes 0 and the text becomes "A (5)", since a position of zero would look odd in a heading.

Now take the same group and replace SourceJsStaff with a new collection of three other staff. Today a binding on SourceJsStaff moves to the new list and one on ChildStaffs hears nothing. With the change both names are announced, StaffCount is 3, CurrentStaffNumber is 0 because the old selection is not among the three, and HeaderText is "A (3)". Adding a fourth staff to the new list then gives "A (4)", while adding to the discarded one raises nothing on the group.

Order and timing deserve a thought. A staff item sets CurrentStaff on its group to itself, and if that ever happens before the item is in the collection, the position is 0 for the moment. Once the item is added, the collection event fires and the number is announced again with its true value. The staff are added on the UI dispatcher, so the refreshes that follow from those additions run there too, which is what bound views need.

The cost is small. Each collection change raises three notifications, and reading the position is a linear search through one type's staff, which is probably a short list. I could suppress refreshes during bulk additions, but that would need a flag and a closing refresh, and it buys little at this size. The existing notifications keep their place: BackColor is still raised on the new selection first, then CurrentStaff, and the derived names follow.

TypeName needs a single extra announcement for HeaderText, because the name is part of the text. If the name is null, string concatenation treats it as empty, so the heading still forms, with just the figure in brackets. The summary at the top of the file lists what the group exposes, so it should mention the new members and say that they follow changes to the staff and the selection.

A test should pin the heading with and without a selection, and the position after the selected staff is moved from first to last. It should also check that removing the selected staff gives 0 while CurrentStaff stays as it was. On the notification side, it should replace the list and assert that ChildStaffs and the three new names are raised, and then change the old list and assert that the group stays silent. Building a group goes through the application dispatcher, so such a test probably needs a running WPF application object.

@@ -3,7 +3,9 @@
  * from the first staff record. It wraps each record in a JSStaffViewModel that gets this group as
  * its parent and the board's bda01Service. The wrapped staff are added to SourceJsStaff on the UI
  * dispatcher, and ChildStaffs and UserControlModel expose the same collection and board under
- * other names. CurrentStaff holds the selected staff. StaffCallDetail is a separate plain holder
+ * other names. CurrentStaff holds the selected staff. StaffCount, CurrentStaffNumber and HeaderText
+ * give the size of the group, the place of the selection in it and a heading made of both. They
+ * follow changes to the staff and to the selection. StaffCallDetail is a separate plain holder
  * for a total call count string, with no change notification.
  */
 using BDA01.Methods;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BDA01.ViewModels.ShowMode2
 {
@@ -32,8 +35,21 @@
             get { return this._SourceJsStaff; }
             set
             {
+                // The old collection is released first, so that later changes to it no longer
+                // refresh this group.
+                if (this._SourceJsStaff != null)
+                {
+                    this._SourceJsStaff.CollectionChanged -= SourceJsStaff_CollectionChanged;
+                }
                 this._SourceJsStaff = value;
-                RaisePropertyChanged();
+                if (this._SourceJsStaff != null)
+                {
+                    this._SourceJsStaff.CollectionChanged += SourceJsStaff_CollectionChanged;
+                }
+                RaisePropertyChanged();
+                // ChildStaffs returns this same collection, so it changes together with it.
+                RaisePropertyChanged(nameof(ChildStaffs));
+                RaiseStaffSummaryChanged();
             }
         }
         #endregion
@@ -70,6 +86,7 @@
             {
                 this._typeName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HeaderText));
             }
         }
         #endregion
@@ -106,6 +123,9 @@
                 // null, and only the new value is notified.
                 value?.RaisePropertyChanged("BackColor");
                 RaisePropertyChanged();
+                // The position and the heading depend on the selection; the head count does not.
+                RaisePropertyChanged(nameof(CurrentStaffNumber));
+                RaisePropertyChanged(nameof(HeaderText));
             }
         }
         #endregion
@@ -119,6 +139,69 @@
         /// 本工种的钟工 (SourceJsStaff)
         /// </summary>
         public ObservableCollection<JSStaffViewModel> ChildStaffs => SourceJsStaff;
+
+        #region StaffCount
+        /// <summary>
+        /// 本工种的钟工人数
+        /// </summary>
+        public int StaffCount
+        {
+            get { return this._SourceJsStaff == null ? 0 : this._SourceJsStaff.Count; }
+        }
+        #endregion
+        #region CurrentStaffNumber
+        /// <summary>
+        /// 选中的钟工在本工种中的序号，从 1 开始；未选中或不在列表中时为 0
+        /// </summary>
+        public int CurrentStaffNumber
+        {
+            get
+            {
+                if (this._SourceJsStaff == null || this._CurrentStaff == null)
+                {
+                    return 0;
+                }
+                // IndexOf gives -1 for a staff that is not in the collection, which becomes 0 here.
+                return this._SourceJsStaff.IndexOf(this._CurrentStaff) + 1;
+            }
+        }
+        #endregion
+        #region HeaderText
+        /// <summary>
+        /// 标题：类型名称 (人数)，有选中的钟工时为 类型名称 (序号/人数)
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                int number = CurrentStaffNumber;
+                string figures = StaffCount.ToString();
+                if (number > 0)
+                {
+                    figures = number.ToString() + "/" + figures;
+                }
+                return TypeName + " (" + figures + ")";
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 钟工增加、移除或移动后，刷新人数、序号和标题
+        /// </summary>
+        private void SourceJsStaff_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStaffSummaryChanged();
+        }
+
+        /// <summary>
+        /// 通知人数、序号和标题已变化
+        /// </summary>
+        private void RaiseStaffSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(StaffCount));
+            RaisePropertyChanged(nameof(CurrentStaffNumber));
+            RaisePropertyChanged(nameof(HeaderText));
+        }
 
         #region viewModel
         private ShowMode2ViewModel _viewModel;
